The IP check failure page gives the restart button a wider, shifted layout only for the nine languages listed in its Load handler. Any other language keeps the 119-pixel default, so a longer translated caption can be clipped. Languages without a fixed entry should get a restart button wide enough for their caption. The right edge must stay where it is, and the listed languages must look exactly as they do now.

On Load the page sets the restart button to 119 pixels and saves its location in p_point. It then switches on libNasUtils.csNasInfo.Languages. Each listed case sets a fixed width, 200, or 150 for "Fin". It moves both btnReStart and btnPrev left by the added width so the button's right edge stays in place. The switch has no default branch, so any other language code falls through with width 119 and no shift. The comment above the width assignment says exactly that. A caption that needs more room than 119 pixels is cut off, and the only remedy today is yet another hand-written case.

I could add more cases, but that repeats the copy-paste pattern and still misses the next language. Instead I want a default branch that measures the caption with TextRenderer.MeasureText, using btnReStart's own Text and Font, plus some padding. It widens the button only when the measured width exceeds the current width. The shift uses the same rule as the existing cases: the new width minus the current width, applied to p_point.X and to btnPrev's X. The listed languages never reach the default branch, so their widths and offsets stay as they are. The measuring code lives in a small private method next to the paint handler, so the default case needs only one line. The comment above the width assignment becomes false and needs rewording.

For edge cases, the caption is probably filled in by PageMoveControl from the language data, and it may be empty if the button is drawn another way. In that case the method returns early and the button keeps 119 pixels, which is today's behaviour. A very long caption must not push the buttons far across the bar. I cap the width at 200, the widest value the switch already uses, so unknown languages never take more room than the listed ones. I write the cap as a plain comparison, since the file does not import System and Math would need a new using. A short caption such as "OK" measures well under 119 with padding, so nothing moves.

Take an unlisted code with a caption measuring 150 pixels. With padding of 24 the needed width is 174. The shift is 174 − 119 = 55, so a button at X=500 that ends at 619 moves to X=445 with width 174 and still ends at 619. btnPrev moves left by 55 as well. Under the present lines the same button stays at X=500 with width 119 and the caption is clipped. A caption measuring 300 gives 324, which is capped at 200: the shift is 81, exactly as for "Eng".

A test should check four things. Each listed language still gets its current width and offset. An unlisted language with an empty caption stays at 119 and the original location. A long caption for an unlisted language is capped at 200 with the right edge unchanged. btnPrev always moves by the same amount as btnReStart.

@@ -47,7 +47,8 @@
 
                     this.pControl.btnReStart.Visible = true;
                     // Sets the default width of 119 before the position is read; languages not
-                    // listed in the switch keep this width and the original position.
+                    // listed in the switch start from this width and are widened only when their
+                    // caption does not fit (see FitReStartToText).
                     pControl.btnReStart.Width = 119;
                     // The restart button's position is saved once so that each case can shift it
                     // from a fixed starting point.
@@ -114,8 +115,38 @@
                             pControl.btnReStart.Location = new Point(p_point.X - 81, p_point.Y);
                             pControl.btnPrev.Location = new Point(pControl.btnPrev.Location.X - 81, pControl.btnPrev.Location.Y);
                             break;
+
+                        default:
+                            // Languages without a fixed width get one measured from the caption.
+                            FitReStartToText(p_point);
+                            break;
                     }
                 };
+        }
+
+        /// <summary>
+        /// Widens the restart button to fit its caption, up to the 200 pixels used by the listed
+        /// languages, and moves it and Prev left by the added width so the right edge stays put.
+        /// </summary>
+        private void FitReStartToText(Point p_point)
+        {
+            const int textPadding = 24;
+            const int maxWidth = 200;
+
+            string text = pControl.btnReStart.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int needed = TextRenderer.MeasureText(text, pControl.btnReStart.Font).Width + textPadding;
+            if (needed > maxWidth)
+                needed = maxWidth;
+            if (needed <= pControl.btnReStart.Width)
+                return;
+
+            int shift = needed - pControl.btnReStart.Width;
+            pControl.btnReStart.Width = needed;
+            pControl.btnReStart.Location = new Point(p_point.X - shift, p_point.Y);
+            pControl.btnPrev.Location = new Point(pControl.btnPrev.Location.X - shift, pControl.btnPrev.Location.Y);
         }
 
         private void pbMessage1_Paint(object sender, PaintEventArgs e)
